The effect layer can react when a creature enters play or a shard is placed, but it has no way to react when either one leaves play. Cards whose text triggers on a creature dying, being returned or banished, or on a shard being removed cannot be written at all. I want matching leave-play hooks next to the existing enter hooks, with a clear statement of when they run. Existing effect implementations must keep compiling untouched. Until they opt in, the new triggers should simply do nothing.

The interface today is a set of hooks the engine yields into. There are six phase- or event-driven hooks: two for things arriving (`OnCreatureEntered`, `OnShardPlaced`), two for phase starts, one after Nahrung and one after a resolved spell. Each returns an `IEnumerator<object>` so the game loop can suspend on decisions. Alongside them sit `CastSpell` and the pricing query `MinimumSpellCost`. Every arrival has a hook, but no departure does. A card reading ", wenn diese Kreatur das Spiel verlaesst" has nowhere to live. Neither does a shard whose removal should do something. That is a real gap in what the effect layer can express, not just a missing convenience.

The obvious fix is to add two members, `OnCreatureLeft` and `OnShardRemoved`, mirroring the enter hooks' signatures exactly. They take an `EffectContext` plus the instance and return `IEnumerator<object>`, so the engine can drive them through the same yield path it uses for `OnCreatureEntered`. I considered a single hook with a reason parameter, such as destroyed versus returned. That would need a new enum the engine does not produce yet. It would also make the pair asymmetric with the enter hooks, which carry no reason either. If a reason turns out to matter, it can come in later.

The constraint that shapes this is the existing implementers. `CardEffects` implements `ICardEffects`, and so does the `WirftEffekte` test double. Adding abstract members would break both. The file uses file-scoped namespaces, so the language version supports default interface members. I give the two new hooks bodies right in the interface, `{ yield break; }`, which is the same idiom `NoCardEffects` already uses. An iterator body in an interface member is legal. The compiler generates the state machine as a nested type, which interfaces may contain. The alternative was an abstract base class for effects. That would force `CardEffects` and the test double to change their declarations, and the current design is deliberately interface-only.

One subtlety of default members is that they are only reachable through an interface-typed reference. The engine holds its effects as `_effects` and calls hooks on it, and that field is probably typed `ICardEffects`, which would make that fine. But code holding a `NoCardEffects` directly, like the tests that pass `NoCardEffects.Instance`, would not see a default member on the class. So `NoCardEffects` also implements both hooks explicitly with `yield break`. That keeps it a complete, self-describing "nothing happens" implementation. It gains a remarks sentence saying it covers every hook, including the leave-play ones.

The timing contract matters more than the signatures, so I write it down in the remarks. The creature or shard has already left the board when the hook runs. The instance still describes it as it was when it left, so effects can read its values. The instance no longer stands on the board. I also fix the file's opening comments: newer hooks carry an empty default so existing layers keep compiling, and the remarks on the interface say the same thing in English. Without that note, a reader would find two members with bodies among body-less ones and wonder why.

Concretely, take a `CreatureInstance` c and a context ctx. Today `NoCardEffects.Instance.OnCreatureLeft(ctx, c)` does not exist and does not compile. Afterwards it returns an enumerator whose first `MoveNext()` is false. If the `WirftEffekte` double is cast to `ICardEffects` and `OnShardRemoved(ctx, s)` is called on it, the double has no override, so the interface default runs. That also yields nothing, and `MoveNext()` is false. `CardEffects` compiles unchanged and inherits the same behaviour until it overrides either hook.

Nothing else in the file changes. The existing hooks keep their names, parameters and order. `MinimumSpellCost` still returns `spell[form].ManaCost` for the no-effects case, and the validator's call is untouched. The engine still has to raise the new hooks wherever a creature or shard is taken off the board. That wiring belongs in the engine and is a separate step. Until then the hooks are defined but silent, which matches their default.

Tests should pin down three things. First, both new `NoCardEffects` members yield no elements. Second, an implementer that overrides neither hook, reached through an `ICardEffects` reference, also yields nothing. Third, an implementer that does override `OnCreatureLeft` has its override called through the interface rather than the default. That last check guards against a mismatched signature silently hiding the override.

@@ -6,11 +6,15 @@
 
 // ICardEffects abstrahiert die Effektschicht. Der Kern ruft Effekte, kennt sie aber nicht.
 // Effekte sind IEnumerator<object>, die Entscheidungen an die Spielschleife uebergeben.
+// Haken, die spaeter dazukamen, haben eine leere Standardumsetzung im Interface,
+// damit bestehende Effektschichten ohne Aenderung weiter uebersetzen.
 
 /// <summary>Hooks into the engine's phase loops.</summary>
 /// <remarks>
 /// Every hook yields objects to the game loop, which suspends at each yielded decision and
 /// resumes once it is answered.
+/// The leave-play hooks come with an empty default body, so an implementation only
+/// needs to provide them once it gives a card such a trigger.
 /// </remarks>
 public interface ICardEffects
 {
@@ -19,6 +23,21 @@
 
     /// <summary>", wenn dieses Arkanum ins Spiel kommt".</summary>
     IEnumerator<object> OnShardPlaced(EffectContext context, ShardInstance shard);
+
+    /// <summary>", wenn diese Kreatur das Spiel verlaesst".</summary>
+    /// <remarks>
+    /// Runs once the creature is already gone from its owner's board, whichever way it left.
+    /// The instance still carries the values it had when it left, so an effect can read them,
+    /// but it no longer stands on the board. The default does nothing.
+    /// </remarks>
+    IEnumerator<object> OnCreatureLeft(EffectContext context, CreatureInstance creature) { yield break; }
+
+    /// <summary>", wenn dieses Arkanum das Spiel verlaesst".</summary>
+    /// <remarks>
+    /// Runs once the shard is already removed from its owner's board. The instance still
+    /// carries the values it had when it was removed. The default does nothing.
+    /// </remarks>
+    IEnumerator<object> OnShardRemoved(EffectContext context, ShardInstance shard) { yield break; }
 
     /// <summary>Resolves a spell in the chosen Bannform.</summary>
     IEnumerator<object> CastSpell(EffectContext context, CardInstance card, SpellDefinition spell, InvocationForm form);
@@ -43,6 +62,10 @@
 }
 
 /// <summary>The default: nothing has an effect. Implement <see cref="ICardEffects"/> to give cards their text.</summary>
+/// <remarks>
+/// Every hook is implemented here, the leave-play ones included, so they can also be called
+/// on this type directly and not only through <see cref="ICardEffects"/>.
+/// </remarks>
 public sealed class NoCardEffects : ICardEffects
 {
     /// <summary>
@@ -53,6 +76,10 @@
     public IEnumerator<object> OnCreatureEntered(EffectContext context, CreatureInstance creature) { yield break; }
 
     public IEnumerator<object> OnShardPlaced(EffectContext context, ShardInstance shard) { yield break; }
+
+    public IEnumerator<object> OnCreatureLeft(EffectContext context, CreatureInstance creature) { yield break; }
+
+    public IEnumerator<object> OnShardRemoved(EffectContext context, ShardInstance shard) { yield break; }
 
     public IEnumerator<object> CastSpell(EffectContext context, CardInstance card, SpellDefinition spell, InvocationForm form) { yield break; }
 
